DatabaseLink cannot group several statements into one unit of work. Every call opens the connection, runs one statement (the single-string ExecuteNonquery even commits its own transaction), and closes it again. A caller that saves a master template and then its details therefore leaves the first save committed when the second one fails.

Callers should be able to start a transaction on a DatabaseLink and run any of its existing methods inside it. They should then commit or roll back everything together. Callers that never start a transaction must behave exactly as they do today.

Today every method in this class treats a call as a complete unit. ExecuteNonquery with parameters and ExecuteScalar build a SqlCommand, call OpenDatabase, execute, and call CloseDatabase in finally. The single-string ExecuteNonquery opens the connection, starts a transaction named "trans1", commits it, and closes the connection. GetDataSet and RunProc_ds assign ConnectionString to the closed connection and let SqlDataAdapter.Fill open and close it. Nothing survives from one call to the next except the SqlConnection object itself.

This makes atomic work across calls impossible. The DAO classes call dbLink.ExecuteNonquery(strSql) for master templates, template details and template associations. A caller that wants to write a template together with its details has to make two calls. The first commits before the second starts, so a failure in the second leaves half the data in the database. The comment above the single-string ExecuteNonquery says "Update Commit方式", which shows the class already takes commits seriously. It just cannot span more than one statement.

I want an explicit transaction owned by the instance. A private SqlTransaction field, m_SqlTran, holds the transaction and is null when none is pending. Three public methods manage it: BeginTransaction, CommitTransaction and RollbackTransaction. A read-only IsInTransaction lets callers check the state. Every existing method checks the field. When it is null, the method behaves exactly as now. When it is set, the method keeps the connection open and enlists its command.

Another design the code suggests is an overload of ExecuteNonquery that takes an array of SQL strings and runs them all under "trans1". That covers only plain statements. It cannot mix in a parameterised ExecuteNonquery, an ExecuteScalar that reads back an identity, or a GetDataSet that checks a row written earlier in the same unit. An instance-level transaction works with every method the class already has. It also keeps the familiar call style of the DAOs.

CloseDatabase is the centre of the change. Every command method closes the connection in finally, and closing a connection with a pending local transaction rolls the work back. So CloseDatabase now closes only when m_SqlTran is null. Because of this, the finally blocks in ExecuteNonquery and ExecuteScalar need no change of their own. I only update the comment in ExecuteNonquery's finally, which would otherwise claim the connection is always closed. CommitTransaction and RollbackTransaction copy the transaction into a local and clear the field before they end it. Their finally then calls CloseDatabase, which really closes the connection. This holds whether the commit succeeds or fails.

SqlClient requires that a command on a connection with a pending local transaction carry that transaction in its Transaction property, or execution throws. So ExecuteNonquery, ExecuteScalar, GetDataSet and RunProc_ds each set Transaction to m_SqlTran after building the command. Outside a transaction this assigns null, which is the default already, so nothing changes there.

GetDataSet and RunProc_ds need one more guard. They assign ConnectionString unconditionally, and that assignment is only allowed on a closed connection. Inside a transaction the connection is open, and the assignment would throw. In GetDataSet the exception would be rewrapped as ArgumentException before any query ran, and in RunProc_ds it would escape unwrapped. I skip the assignment only when m_SqlTran is set, not whenever the connection happens to be open. That keeps the non-transactional path identical, including its current failure when someone has called OpenDatabase by hand first. Fill sees an open connection and leaves it open, which is exactly what the transaction needs.

The single-string ExecuteNonquery is the hardest case. It calls BeginTransaction on the connection itself, and SqlConnection refuses a second transaction while one is pending. So when m_SqlTran is set, that overload takes a separate path. It runs the statement on a command built with the connection and the pending transaction, disposes the command, and returns true. Any failure is rethrown as ArgumentException like everywhere else. It does not commit, because CommitTransaction does that. It also does not roll back on failure. I considered a savepoint so a failed statement would undo only itself. But a severe error dooms the whole transaction on the server, and rolling back to a savepoint would then throw a second, more confusing error. Leaving the decision to the caller's RollbackTransaction is simpler and honest. The path without a transaction, with its "trans1" handling, stays exactly as it is.

BeginTransaction rejects a second call while a transaction is pending with an ArgumentException, keeping the file's single exception type. Otherwise it calls OpenDatabase, which already wraps open failures. It then starts the transaction in a try. If BeginTransaction on the connection fails, m_SqlTran is still null, so CloseDatabase in the catch really closes the connection before the error is rethrown. CommitTransaction without a pending transaction is a caller error and throws. RollbackTransaction without one simply returns. That lets callers write it unconditionally in a catch block after any failure, including a failure in BeginTransaction itself.

Two edge cases need care. If the server has already ended the transaction after a severe error, SqlTransaction is left without a connection, and calling Rollback on it throws. RollbackTransaction therefore calls Rollback only when tran.Connection is not null. In every case it disposes the transaction and closes the connection. The other case is a failing Commit. The transaction is disposed in finally, and disposing an uncompleted SqlTransaction rolls it back. The connection is then closed, so the instance is clean for the next call. In both methods the field is cleared before anything can throw, so a failed commit or rollback never leaves IsInTransaction reporting true.

Here is an example. Today, ExecuteNonquery("UPDATE A ...") followed by a failing ExecuteNonquery("UPDATE B ...") returns true from the first call. The first update stays committed, and the second call throws ArgumentException. With the new lines the caller calls BeginTransaction, both ExecuteNonquery calls, then RollbackTransaction in its catch. The first call returns true through the joined path, and the second throws ArgumentException. RollbackTransaction undoes the first update, leaving neither row changed and the connection closed. A second example: GetDataSet("SELECT ...") inside a pending transaction today would fail on the ConnectionString assignment. With the change it returns the DataSet, sees the uncommitted rows of the same transaction, and leaves the connection open.

The header comment says the connection is closed between calls. That stops being true while a transaction is pending, so I extend it to describe the pattern and to state that nothing changes without BeginTransaction. The GetDataSet comment, which says the connection "stays closed here", needs the same correction. RunProc_ds gets a short note explaining why the connection string is skipped.

Tests should cover several things. Without BeginTransaction, every method still closes the connection afterwards, and the single-string ExecuteNonquery still commits on its own. Inside a transaction, work from ExecuteNonquery, ExecuteScalar and GetDataSet is visible within the same instance. RollbackTransaction leaves nothing behind, and CommitTransaction persists everything. After either one, the connection is closed and IsInTransaction is false. Calling BeginTransaction twice throws ArgumentException. Calling RollbackTransaction with nothing pending does nothing. RollbackTransaction after an error that aborted the transaction on the server still returns normally.

@@ -6,6 +6,12 @@
  * SqlDataAdapter.Fill, which does both when it finds the connection closed. Every caught failure
  * is rethrown as ArgumentException carrying only the original message, so callers see that type
  * whatever went wrong.
+ *
+ * Callers that need several statements to succeed or fail together call BeginTransaction, run any
+ * of the methods below, and finish with CommitTransaction or RollbackTransaction. While such a
+ * transaction is pending the connection stays open between calls, every command is enlisted in it
+ * and CloseDatabase leaves the connection alone; commit or rollback ends the transaction and closes
+ * the connection again. Without BeginTransaction every method behaves as described above.
  */
 using System;
 using System.Data;
@@ -27,6 +33,16 @@
         private string m_ConnectionString;
         private SqlConnection m_SqlConn = new SqlConnection();
         private OleDbConnection m_DbConn = new OleDbConnection();
+        // The transaction opened by BeginTransaction, or null when none is pending.
+        private SqlTransaction m_SqlTran;
+
+        /// <summary>
+        /// 是否有未完成的事務
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return this.m_SqlTran != null; }
+        }
 
         ~DatabaseLink()
         {
@@ -61,7 +77,9 @@
         {
             try
             {
-                if (this.m_SqlConn.State != ConnectionState.Closed)
+                // A pending transaction needs the connection; closing it would roll the work back
+                // behind the caller's back, so only CommitTransaction or RollbackTransaction close it.
+                if (this.m_SqlTran == null && this.m_SqlConn.State != ConnectionState.Closed)
                 {
                     m_SqlConn.Close();
                 }
@@ -69,6 +87,90 @@
             catch (Exception e)
             {
                 throw new ArgumentException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 開始事務: later calls on this instance run inside one transaction until
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.m_SqlTran != null)
+            {
+                throw new ArgumentException("A transaction is already pending on this connection.");
+            }
+            this.OpenDatabase();
+            try
+            {
+                this.m_SqlTran = this.m_SqlConn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                // No transaction was started, so the connection is closed as after any other call.
+                this.CloseDatabase();
+                throw new ArgumentException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提交事務
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (this.m_SqlTran == null)
+            {
+                throw new ArgumentException("No transaction is pending on this connection.");
+            }
+            SqlTransaction tran = this.m_SqlTran;
+            // Cleared first so that CloseDatabase in finally really closes the connection, whether
+            // or not the commit succeeds.
+            this.m_SqlTran = null;
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(e.Message);
+            }
+            finally
+            {
+                // Disposing a transaction that did not commit rolls it back.
+                tran.Dispose();
+                this.CloseDatabase();
+            }
+        }
+
+        /// <summary>
+        /// 回滾事務. Does nothing when no transaction is pending, so it can be called from any
+        /// catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.m_SqlTran == null)
+            {
+                return;
+            }
+            SqlTransaction tran = this.m_SqlTran;
+            this.m_SqlTran = null;
+            try
+            {
+                // A transaction the server already ended (for example after a severe error) has no
+                // connection left and needs no rollback.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(e.Message);
+            }
+            finally
+            {
+                tran.Dispose();
+                this.CloseDatabase();
             }
         }
 
@@ -84,6 +186,8 @@
             try
             {
                 SqlCommand com = new SqlCommand(sql, this.m_SqlConn);
+                // Enlisted in the pending transaction, if any; null leaves the command on its own.
+                com.Transaction = this.m_SqlTran;
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     // Each argument must be a SqlParameter, or the cast throws and the failure
@@ -110,7 +214,8 @@
             }
             finally
             {
-                // Closed even when the statement fails, so a later call can set ConnectionString.
+                // Closed even when the statement fails, so a later call can set ConnectionString;
+                // while a transaction is pending CloseDatabase keeps it open for the next statement.
                 this.CloseDatabase();
             }
             return result;
@@ -123,6 +228,24 @@
         /// <returns></returns>
         public bool ExecuteNonquery(string sql)
         {
+            // Inside a pending transaction the statement joins it instead of starting "trans1":
+            // SqlConnection allows no second transaction, and the commit is left to
+            // CommitTransaction. A failure is reported but not rolled back here, so the caller
+            // decides with RollbackTransaction.
+            if (this.m_SqlTran != null)
+            {
+                try
+                {
+                    SqlCommand joined = new SqlCommand(sql, this.m_SqlConn, this.m_SqlTran);
+                    joined.ExecuteNonQuery();
+                    joined.Dispose();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(e.Message);
+                }
+            }
             // Called outside the try because BeginTransaction needs an open connection; an open
             // failure surfaces as ArgumentException from OpenDatabase with no rollback or close
             // attempt.
@@ -161,10 +284,16 @@
             DataSet ds = new DataSet();
             try
             {
-                // The connection stays closed here, so Fill opens it for the query and closes it
-                // afterwards; assigning ConnectionString on an open connection would throw.
-                this.m_SqlConn.ConnectionString = this.m_ConnectionString;
+                // Outside a transaction the connection stays closed here, so Fill opens it for the
+                // query and closes it afterwards. Inside one it is already open and Fill leaves it
+                // open; assigning ConnectionString on an open connection would throw, so it is
+                // skipped then.
+                if (this.m_SqlTran == null)
+                {
+                    this.m_SqlConn.ConnectionString = this.m_ConnectionString;
+                }
                 SqlCommand cmd = new SqlCommand(sql, this.m_SqlConn);
+                cmd.Transaction = this.m_SqlTran;
                 SqlDataAdapter myAdapter = new SqlDataAdapter(cmd);
                 myAdapter.Fill(ds);
                 myAdapter.Dispose();
@@ -190,6 +319,7 @@
             try
             {
                 SqlCommand com = new SqlCommand(sql, this.m_SqlConn);
+                com.Transaction = this.m_SqlTran;
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     com.Parameters.Add((SqlParameter)parameters[i]);
@@ -227,8 +357,14 @@
             // Unlike in the other methods, building the command and adding parameters run outside
             // the try. A null prams array, or a parameter already held by another command,
             // therefore throws unwrapped.
-            this.m_SqlConn.ConnectionString = this.m_ConnectionString;
+            // Inside a pending transaction the connection is open, so the connection string is left
+            // as it is and the command joins the transaction.
+            if (this.m_SqlTran == null)
+            {
+                this.m_SqlConn.ConnectionString = this.m_ConnectionString;
+            }
             SqlCommand cmd = new SqlCommand(procName, this.m_SqlConn);
+            cmd.Transaction = this.m_SqlTran;
             cmd.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < prams.Length; i++)
             {
